The main menu's enter and exit animations can step on each other. If the menu is entered again while its exit fade is still running, the old fade finishes afterwards and hides the menu that was just shown. If the magazine opens while the entrance animation is still playing, that animation's completion re-enables the main menu's buttons underneath it. Exit also only fades the panel, while Enter fades and slides the buttons in, so the screen does not leave the way it arrives. The menu should run one transition at a time, leave by reversing its entrance, and show the magazine only once it is fully on screen.

Today Enter starts a fade tween on the panel's alpha over half of enterTime. Its OnComplete starts two DOLocalMove tweens that bring the power-ups and missions buttons from their start positions back to the laid-out ones. The missions tween's OnComplete calls EnableStartInputs and OnEndCallback. Exit starts either a two-second fade of the controller's black overlay, when toGame is set, or a fade of the panel over exitTime. Both call gameObject.SetActive(false) and OnEndCallback on completion. None of these tweens is kept anywhere, so nothing can stop them once they are running.

That causes two real faults. The first is a stale Exit. Exit fades the panel to 0 and then deactivates the game object. Suppose Enter is called while that fade is still running, which back navigation from another menu probably can do. Enter reactivates the object, sets alpha to 0 and starts its own fade-in. The old Exit tween still reaches its end, and its completion calls SetActive(false) on the menu that has just been entered. Take exitTime as 0.5 and an Enter at 0.3 seconds into the exit. At 0.5 seconds the menu vanishes, and the Enter tweens go on animating an inactive object.

The second fault is a stale Enter. Update opens the magazine menu as soon as magazineReady is set and buttonMenuPressed is false. Nothing checks whether Enter has finished. Update calls DisableAllInputs and magazineMenu.Enter. Take enterTime as 1 and magazineReady set at 0.2 seconds. The magazine opens at 0.2 seconds, but at 1.0 seconds the missions tween completes and calls EnableStartInputs, so the main menu's buttons become clickable under the magazine. The same completion calls OnEndCallback. Because Exit overwrites endCallback, an interrupted Enter's completion would probably fire the callback that belongs to a later Exit, long before that exit has finished.

There is also an asymmetry that the header comment describes plainly. Enter fades and then slides the two buttons in from their start positions. Exit only fades. The buttons stay at their laid-out positions while the panel disappears, and the next Enter snaps them to the start positions before sliding them back. Reversing the motion on exit is the natural counterpart. Its end state is exactly where the next Enter would place the buttons anyway, so nothing visible jumps.

I want one owner for the running transition. Enter and Exit will each build a single DOTween Sequence and store it in a private transitionSequence field. Enter's sequence appends the panel fade over 0.5f * enterTime, appends the power-ups slide, and joins the missions slide to it, so both buttons move together as before. The OnComplete on the sequence clears the field, marks the menu as fully entered, enables inputs and calls OnEndCallback. Timing stays the same: the fade runs over the first half of enterTime and the slide over the second half. The completion now hangs off the sequence rather than off the missions tween alone, so the comment that says only the missions tween carries the completion has to be rewritten.

A sequence is better here than keeping three separate tween references. The code already chains phases through OnComplete, and a sequence expresses that chaining directly. It can also be killed with one call, and it has one completion. The alternative of guarding each OnComplete with a generation counter would also work, but the tweens would keep moving the buttons and the alpha after they stopped mattering. That fights the next transition's tweens on the same properties. Killing is the cleaner fix.

A private KillTransition method kills the stored sequence, and the Play fade described below, without completing them, so none of their completion actions run. It checks IsActive before calling Kill, because a tween that has already completed is killed automatically by DOTween, and killing it again would only produce a warning. Enter, Exit and OnPlayButtonClicked all call it first. When Enter interrupts an Exit, the panel alpha and the button positions are reset right afterwards by lines that already exist in Enter, and controller.overlayBlackPanel.alpha is set back to 0. That also covers an interrupted game exit that had partly darkened the overlay. When Exit interrupts an Enter, its own tweens start from wherever the alpha and the buttons happen to be, so the motion reverses smoothly.

The non-game Exit becomes a sequence that fades the panel to 0 over exitTime and joins two DOLocalMove tweens that send the buttons to powerUpsButtonStartPosition and missionsButtonStartPosition over the same exitTime. Its completion deactivates the object and calls OnEndCallback as before, so the total exit time does not change.

The toGame branch needs care because of OnPlayButtonClicked. That handler fades the panel over exitTime. When there is no game, it then calls Exit, which would now kill that fade. I keep the Play fade in a playFadeTween field so KillTransition can stop it, and the toGame branch of Exit joins its own panel fade to the two-second overlay fade. The panel therefore still reaches 0, starting from whatever alpha Play's fade had reached. I cap that joined fade at Mathf.Min(exitTime, 2f) so the sequence still completes after two seconds, as the overlay tween does today, even if exitTime is configured longer. The buttons are not slid in this branch. The game transition looks as it does now, apart from the panel fade being carried by Exit.

Update gets a fullyEntered flag. Enter, Exit and Play clear it, and only the completion of Enter's sequence sets it. The magazine check requires it in addition to magazineReady and !buttonMenuPressed. The magazine therefore waits until the entrance animation has finished, and by then there is no pending completion left to re-enable inputs under it. magazineReady is only cleared when the magazine actually opens, so an early request is simply deferred, not lost. This is a visible change: with enterTime at 1, a magazine that used to appear at 0.2 seconds now appears at about 1.0 second. I would rather have that than a menu whose buttons are live under a modal. The existing comment on buttonMenuPressed stays true as it stands.

As for edge cases, Play can only be clicked once inputs are enabled, which happens at the end of Enter, so its KillTransition normally finds nothing to kill. It is there so Play follows the same rule as the other transitions. If Exit runs twice, the second call kills the first sequence and starts again from the current alpha and positions, and only the second completion runs. Before, both completions would have called OnEndCallback. An Enter that is interrupted never calls its callback. Under the current code, Exit had already replaced endCallback by that point, so the old callback was effectively lost anyway. MenuController calls mainMenu.Enter() with no callback, so nothing it relies on goes missing.

Nested tweens in a sequence read their start values when the sequence begins playing, not when they are appended. Enter sets the alpha and the button positions before building the sequence, so the fade starts at 0 and the slide starts at the start positions, as before. The start positions themselves come from the scene setup, which fills powerUpsButtonStartPosition and missionsButtonStartPosition. No public field or method signature changes, so SetCoins, Initialize and those fields keep working for their callers.

A test should pin down the stale cases. Call Exit, then Enter before exitTime has passed, and assert that the game object is still active when the old exit would have ended. Set magazineReady during Enter and assert that magazineMenu.Enter is not called until the entrance completes, and that main-menu inputs stay disabled once it opens. Call Exit on an entered menu and assert that, after exitTime, both buttons sit at their start positions and the panel alpha is 0. In the no-game Play path, assert that the panel alpha reaches 0 and the overlay returns to 0 after two seconds.

The header comment also has to change. It should describe the reversed exit motion, the rule that a new transition kills the old one, the panel fade that the toGame exit now carries, and the fact that the magazine waits for Enter to finish.

@@ -1,11 +1,15 @@
 /*
  * Drives the main menu screen. Initialize wires each button to a handler and records where the
  * power-ups and missions buttons sit in the layout. Enter fades the panel in, then slides those
- * two buttons from their start positions back to the recorded spots before enabling input. Most
- * handlers mark buttonMenuPressed, play sounds, call Exit and enter another menu from the shared
- * MenuController; Play instead sets toGame, which makes Exit fade the controller's black overlay
- * rather than this panel. Update quits on Escape and opens the magazine menu once magazineReady is
- * set, unless a button was pressed since Enter.
+ * two buttons from their start positions back to the recorded spots before enabling input. Exit
+ * plays the same motion in reverse: the panel fades out while the two buttons slide back to their
+ * start positions. Most handlers mark buttonMenuPressed, play sounds, call Exit and enter another
+ * menu from the shared MenuController; Play instead sets toGame, which makes Exit fade the
+ * controller's black overlay along with this panel and leave the buttons in place. Only one
+ * transition runs at a time: starting Enter, Exit or Play kills whatever transition is still
+ * running, so its completion never enables input, hides the panel or fires a callback late. Update
+ * quits on Escape and opens the magazine menu once magazineReady is set, but only after Enter has
+ * finished and unless a button was pressed since Enter.
  */
 using UnityEngine;
 using System;
@@ -47,6 +51,22 @@
 
 	protected bool toGame;
 
+	/// <summary>
+	/// The Enter or Exit transition that is still running, or null. A new transition kills it
+	/// first, so a stale completion cannot enable inputs, deactivate the panel or call the
+	/// callback that belongs to the newer transition.
+	/// </summary>
+	private Sequence transitionSequence;
+	/// <summary>
+	/// The panel fade started by the Play button. It is killed like transitionSequence.
+	/// </summary>
+	private Tween playFadeTween;
+	/// <summary>
+	/// Set when Enter's slide has finished and inputs are enabled; cleared by Enter, Exit and
+	/// Play. Update opens the magazine menu only while it is true.
+	/// </summary>
+	private bool fullyEntered;
+
 	public override void Initialize(MenuController controller) {
 		base.Initialize (controller);
 		panel = GetComponent<UIPanel>();
@@ -69,6 +89,8 @@
 	}
 
 	public override void Enter(System.Action callback = null) {
+		KillTransition();
+		fullyEntered = false;
 		
 		toGame = false;
 
@@ -96,39 +118,54 @@
 		CheckNotificationPowerUp();
 
 		// Inputs stay off until the second phase ends: half of enterTime for the fade, then half
-		// for the slide. Only the missions button's tween carries the completion that enables
-		// input and fires the callback.
-		DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f * enterTime)
-			.OnComplete(() => {
-			powerUpsButton.transform.DOLocalMove(powerUpsButtonPosition, 0.5f * enterTime);
-			missionsButton.transform.DOLocalMove(missionsButtonPosition, 0.5f * enterTime)
-				.OnComplete(() => {
-				EnableStartInputs();
+		// for the slide, with both buttons moving together. The whole motion is one sequence so
+		// that a later Exit or Play can kill it before its completion enables input and fires the
+		// callback.
+		transitionSequence = DOTween.Sequence();
+		transitionSequence.Append(DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f * enterTime));
+		transitionSequence.Append(powerUpsButton.transform.DOLocalMove(powerUpsButtonPosition, 0.5f * enterTime));
+		transitionSequence.Join(missionsButton.transform.DOLocalMove(missionsButtonPosition, 0.5f * enterTime));
+		transitionSequence.OnComplete(() => {
+			transitionSequence = null;
+			fullyEntered = true;
+			EnableStartInputs();
+			OnEndCallback();
+		});
+
+
+	}
+
+	public override void Exit(System.Action callback = null) {
+		endCallback = callback;
+
+		KillTransition();
+		fullyEntered = false;
+		DisableAllInputs();
+
+		transitionSequence = DOTween.Sequence();
+		if (toGame) {
+			// The panel keeps fading out while the overlay darkens, which also covers the fade
+			// Play started and that KillTransition has just stopped. It is capped at the overlay's
+			// two seconds so the exit still ends when the overlay is fully dark.
+			transitionSequence.Append(DOTween.To(() => controller.overlayBlackPanel.alpha, alpha => controller.overlayBlackPanel.alpha = alpha, 1f, 2f));
+			transitionSequence.Join(DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, Mathf.Min(exitTime, 2f)));
+			transitionSequence.OnComplete(() => {
+				transitionSequence = null;
+				gameObject.SetActive(false);
+				controller.overlayBlackPanel.alpha = 0f;
 				OnEndCallback();
 			});
-		});
-
-
-	}
-
-	public override void Exit(System.Action callback = null) {
-		endCallback = callback;
-
-		DisableAllInputs();
-
-		if (toGame) {
-			DOTween.To(() => controller.overlayBlackPanel.alpha, alpha => controller.overlayBlackPanel.alpha = alpha, 1f, 2f)
-				.OnComplete(() => {
-					gameObject.SetActive(false);
-					controller.overlayBlackPanel.alpha = 0f;
-					OnEndCallback();
-				});
-		} else {
-			DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime)
-				.OnComplete(() => {
-					gameObject.SetActive(false);
-					OnEndCallback();
-				});
+		} else {
+			// The reverse of Enter: fade out while both buttons slide back to the start positions
+			// that the next Enter places them at anyway.
+			transitionSequence.Append(DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime));
+			transitionSequence.Join(powerUpsButton.transform.DOLocalMove(powerUpsButtonStartPosition, exitTime));
+			transitionSequence.Join(missionsButton.transform.DOLocalMove(missionsButtonStartPosition, exitTime));
+			transitionSequence.OnComplete(() => {
+				transitionSequence = null;
+				gameObject.SetActive(false);
+				OnEndCallback();
+			});
 		}
 	}
 
@@ -161,10 +198,12 @@
 		controller.clickSound.Play();
 		toGame = true;
 		sparkles.SetActive(false);
+		KillTransition();
+		fullyEntered = false;
 		DisableAllInputs();
 		// Only this panel is faded here. Exit, which fades the black overlay because toGame is
-		// set, is called here only when no game exists.
-		DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime);
+		// set, is called here only when no game exists; when it runs it takes over this fade.
+		playFadeTween = DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime);
 		if (controller.game) {
 			controller.game.Play();
 		} else {
@@ -198,7 +237,9 @@
 			Application.Quit();
 		}
 
-		if (magazineReady && !buttonMenuPressed){
+		// The magazine waits for Enter to finish; opening it earlier would let Enter's completion
+		// enable this menu's inputs again underneath it.
+		if (magazineReady && !buttonMenuPressed && fullyEntered){
 			magazineReady = false;
 			// Months are counted from the base year, so later months always give larger numbers;
 			// for example, one year past it in month 3 gives 12 + 3 = 15.
@@ -212,6 +253,21 @@
 
 	}
 
+	/// <summary>
+	/// Stops whatever Enter, Exit or Play transition is still running without completing it, so
+	/// none of its completion actions run.
+	/// </summary>
+	private void KillTransition() {
+		if (transitionSequence != null && transitionSequence.IsActive()) {
+			transitionSequence.Kill();
+		}
+		transitionSequence = null;
+		if (playFadeTween != null && playFadeTween.IsActive()) {
+			playFadeTween.Kill();
+		}
+		playFadeTween = null;
+	}
+
 	private void CheckNotificationPowerUp() {
 		int availablePowerUpsCount = controller.PowerUpsAvailableCount((int)UserData.coins);
 		if (availablePowerUpsCount > 0) {
